The admin tool can fetch all tags, all address links and all user links, but only as three separate raw lists. Nothing says which tags are no longer used, which links point at a tag that no longer exists, or which user links have run out, so every screen that helps tidy up tag data has to work this out itself. Offer these as ready answers: unused tags and ended user links for a given day, and orphaned address and user links. A link stays valid through its last day, and one without an end never ends. Only report; the existing lists stay unchanged.

The header comment describes the present class well: it reads tags, address links and user links, copies them into the admin tool's VO types, and offers three list methods that do not depend on each other. That independence is the gap. Each list is correct on its own, but the questions an administrator asks when tidying up are about the relation between the lists, and nothing here relates them.

Three such questions stand out. Which tags does nobody use any more? Which links refer to a tag that is gone? Which user links have passed their end date? Today a caller must load two or three lists, match the ids and interpret the dates itself. Two screens that do this separately can easily disagree, above all about what an end date means, so the answers belong next to the lists they are drawn from.

I want the new methods to build on ListTags, ListAddressTags and ListUserTags rather than go back to the core objects. The copying into VO types then stays in one place, and the results are the same kinds of object that callers already handle. It also settles error handling: the header says each list method wraps any failure in a BusinessException with the original message and inner exception. A second try block around the new methods would only wrap that exception once more, so I leave it out and say so in a comment.

For unused tags the rule has to be cautious, because the likely next step for a user is deleting what the list shows. Any address link counts as use. I apply no date to address links, since the only validity dates mentioned here, ValidFrom and ValidTo, belong to the user links. A user link counts as use unless it has ended before the day asked about. A link that starts next month therefore still protects its tag, which is why ValidFrom plays no part in the test.

The end date needs the most thought. The comment in ListUserTags says that ValidFrom and ValidTo are copied unchanged, whereas TaskBO drops MinValue and MaxValue dates. So extreme values can probably reach this VO, where they most likely stand for "not set". A plain comparison treats MaxValue properly, because no day lies after it. MinValue is the trap: read literally, it says that the link ended long ago, although it probably never had an end at all. HasEnded therefore treats MinValue as an open end.

The second date question is whether the last day belongs to the validity period. If ValidTo holds midnight of the last day and the caller passes the current time, a direct comparison declares the link ended during the day on which it should still hold. I compare the Date parts instead, so a link ends only once the following day is reached. If a stored end carries a time of day, the link is reported a few hours late, and that is the safer error for a clean-up list.

Take a tag with id 7, no address link and one user link whose ValidTo is 31 March 2024. Under the present code a caller gets the tag in one list and the link in another and has to draw the conclusion alone. With the new method, asking for 31 March 2024 at 15:00 leaves the tag out, because the two Date values are equal and the link has not ended. Asking for 1 April 2024 returns the tag as unused, and the same call day makes ListEndedUserTags return its link.

Now take an address link whose TagId is 9 while the only tags are 7 and 8. ListAddressTags returns that link like any other, with nothing to mark it as broken. ListOrphanedAddressTags returns exactly that link, because no tag has the matching id. If the same user link from before has MinValue as its ValidTo, it is never among the ended links, and tag 7 stays in use on every day.

Ended links deserve their own list and not just a role inside the unused-tag check. A tag whose only links have ended is reported as unused, and if someone then deletes only the tag, those old links become orphans. Being able to see the ended links for the same day lets the administrator deal with them first. Both answers rest on HasEnded, so they cannot drift apart in how they read the date.

The lists come from separate reads, so the data can change between them, and the order matters. For unused tags I read the tags first and the links afterwards: a tag that gains a link between the reads is then seen as used. For orphans I turn it round and read the links first, so that a new tag created together with its link does not make the link look broken. This narrows the window but is not a consistent snapshot, and whatever deletes data should still check again at that moment.

I considered passing already loaded lists into the new methods to save reads. That would hand the ordering question back to the callers, who are the ones I want to spare it. I also considered putting a status on the VO objects, but that changes types other code relies on and would make the plain lists depend on each other. Separate methods leave the three existing results as they are and cost extra reads only to those who ask.

Matching uses Any over the loaded links for each tag, so the work grows with the number of tags times the number of links. For tag data in an admin screen I expect that to be acceptable, though the real volumes still have to be checked. Filtering with Where keeps the order in which the underlying list delivers its entries. The queries need System.Linq, and each one ends in ToList, so callers receive a finished list and not a query that runs later.

Tests should pin down the day boundary first: a link is not ended on its ValidTo day, even late in the afternoon, and is ended the day after. They should cover MinValue and MaxValue as open ends, a user link that starts in the future, and a tag that has only an address link. For orphans, one link with a matching tag and one without is enough for each kind. Finally, a failure while loading should arrive as a BusinessException whose inner exception is the original error, not another BusinessException.

@@ -2,13 +2,16 @@
  * Serves tag data to the admin tool by reading tags, address-tag links and user-tag links from
  * TelsaVio.Core.Objects.TagBO and copying each into the admin tool's own VO types. The three list
  * methods do not depend on each other, and each builds a fresh list on every call. Each wraps any
- * failure in a BusinessException that keeps the original message and inner exception. Callers get
- * the shared instance through Instance.
+ * failure in a BusinessException that keeps the original message and inner exception. The clean-up
+ * methods build on those three lists: they report tags that nothing uses, links whose tag is gone
+ * and user links whose validity has ended. They only report and never change or delete anything.
+ * Callers get the shared instance through Instance.
  */
 using Welvolor.Dalnetix.AdminTool.VO.Tag;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using dalnetix.Core.Values;
 using welvolor.dalnetix.Core.Values;
 using welvolor.dalnetix.Core.Objects;
@@ -76,6 +79,26 @@
                 throw new BusinessException(ex.Message, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Tags that no address link refers to and that no user link keeps in use on or after the
+        /// given day. A user link that only starts later still counts as use.
+        /// </summary>
+        public List<VO.Tag.TagVO> ListUnusedTags(DateTime date)
+        {
+            // No try block here: the list methods already turn failures into a BusinessException.
+            // The tags are read first, so a tag that gains a link between the reads counts as used.
+            List<VO.Tag.TagVO> tags = ListTags();
+            List<VO.Tag.AddressTagVO> addressTags = ListAddressTags();
+            List<VO.Tag.UserTagVO> openUserTags = ListUserTags()
+                .Where(userTag => !HasEnded(userTag, date))
+                .ToList();
+
+            return tags
+                .Where(tag => !addressTags.Any(link => link.TagId == tag.Id)
+                    && !openUserTags.Any(link => link.TagId == tag.Id))
+                .ToList();
         }
 
         // DE: Ruft alle Adresstags ab	LV: Izgūst visus adrešu tagus
@@ -109,6 +132,21 @@
 
         }
 
+        /// <summary>
+        /// Address links whose tag no longer exists.
+        /// </summary>
+        public List<VO.Tag.AddressTagVO> ListOrphanedAddressTags()
+        {
+            // The links are read first, so a tag created together with its link between the reads
+            // does not make that link look orphaned.
+            List<VO.Tag.AddressTagVO> addressTags = ListAddressTags();
+            List<VO.Tag.TagVO> tags = ListTags();
+
+            return addressTags
+                .Where(link => !tags.Any(tag => tag.Id == link.TagId))
+                .ToList();
+        }
+
         // DE: Ruft alle Benutzer-Tags ab	LV: Izgūst visus lietotāja tagus
         public List<VO.Tag.UserTagVO> ListUserTags()
         {
@@ -119,7 +157,8 @@
                 foreach (TelsaVio.Core.Values.UserTagVO tag in TelsaVio.Core.Objects.TagBO.ListUserTags())
                 {
                     // ValidFrom and ValidTo are copied unchanged, whereas TaskBO drops MinValue
-                    // and MaxValue dates.
+                    // and MaxValue dates. HasEnded therefore has to read both values as an open
+                    // end.
                     Welvolor.Dalnetix.AdminTool.VO.Tag.UserTagVO tagVO = new VO.Tag.UserTagVO()
                     {
                         Id = tag.Id,
@@ -142,5 +181,44 @@
 
         }
 
+        /// <summary>
+        /// User links whose tag no longer exists, whether or not their validity has ended.
+        /// </summary>
+        public List<VO.Tag.UserTagVO> ListOrphanedUserTags()
+        {
+            // Links before tags, for the same reason as in ListOrphanedAddressTags.
+            List<VO.Tag.UserTagVO> userTags = ListUserTags();
+            List<VO.Tag.TagVO> tags = ListTags();
+
+            return userTags
+                .Where(link => !tags.Any(tag => tag.Id == link.TagId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// User links whose last valid day lies before the given day.
+        /// </summary>
+        public List<VO.Tag.UserTagVO> ListEndedUserTags(DateTime date)
+        {
+            return ListUserTags()
+                .Where(userTag => HasEnded(userTag, date))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the link's last valid day lies before the given day. Only the dates are
+        /// compared, so a link stays valid through the whole of its last day.
+        /// </summary>
+        private static bool HasEnded(VO.Tag.UserTagVO userTag, DateTime date)
+        {
+            DateTime? validTo = userTag.ValidTo;
+
+            // MinValue means that no end is set. MaxValue needs no check of its own, because no
+            // day lies after it.
+            return validTo.HasValue
+                && validTo.Value != DateTime.MinValue
+                && validTo.Value.Date < date.Date;
+        }
+
     }
 }
